The tax import breaks on bad ids. Two local taxes sharing one DordaVia id make it fail before anything is updated. A remote tax whose id is 0 is inserted again on every run, so duplicate rows pile up. The import should cope with both cases and keep updating the remaining taxes, with a warning logged for each problem.

Today `ImportAsync` loads every local tax and builds `taxMap` with `ToDictionary` over all rows whose `DordaViaId` is not 0. If two local rows carry the same non-zero `DordaViaId`, `ToDictionary` throws an `ArgumentException` before the loop starts. The catch block logs it, and the import does nothing at all. One bad row therefore stops every other tax from being refreshed. The comment above the map already admits both weaknesses. Id-0 rows are never matched, so a remote tax with id 0 is added again on every import, and a duplicate id aborts the whole run.

For the duplicate case I group the linked local taxes by `DordaViaId` and keep one row per id. I take the row with the lowest `Id`, which is probably the first one imported. I log a warning naming the id and the chosen row. I do not delete or merge the extra rows, because other tables probably point at them by `Id`, and cleaning that up is a data decision, not something an import should do silently. Switching to `ToLookup` or skipping the whole group would also avoid the exception. Skipping, though, would leave that tax unsynced forever. Picking the lowest `Id` is deterministic, so repeated imports always update the same row.

For the remote side I skip any record whose `Id` is 0 or less before matching, with a warning that includes its name. A record with id 0 can never be matched on a later run, since linked rows must have a non-zero id. Adding it now only guarantees another duplicate next time. Negative ids fall under the same rule, because they cannot be a real remote key either. I considered adding these records once and matching them by name instead. That would bring in a second matching rule that the rest of the method does not use, and a rename on the remote side would break it.

Two examples. Suppose local taxes with `Id` 3 and `Id` 7 both have `DordaViaId` 12. Today the import logs an error and changes nothing. Afterwards it logs one warning, updates row 3 from remote id 12, and handles every other remote tax normally. Now suppose the remote list contains id 0 with rate 0. Today each import inserts another local row with `DordaViaId` 0. Afterwards the record is skipped with a warning and no row is written.

Rows with `DordaViaId` 0 that earlier runs already inserted stay where they are. The final log still reports `response.Data.Count`, which includes skipped records, so the existing comment about that count stays true. The comment above the map has to change, since duplicates no longer throw. Tests should pin down four things: two local rows sharing an id lead to exactly one update on the lower `Id`; a remote id 0 produces no `AddAsync` call; a negative id is skipped too; and valid records in the same reply are still saved.

@@ -51,13 +51,30 @@
             }
 
             var existingTaxes = await _taxReadRepository.GetAll(false).ToListAsync(cancellationToken);
-            // Taxes with DordaViaId 0 are treated as unlinked and never matched, so a remote tax
-            // with id 0 is added again on every import; a duplicate non-zero id throws and aborts
-            // the import.
-            var taxMap = existingTaxes.Where(x => x.DordaViaId != 0).ToDictionary(x => x.DordaViaId, x => x);
+            // Taxes with DordaViaId 0 are treated as unlinked and never matched. When several local
+            // taxes share the same non-zero DordaViaId, the one with the lowest Id is matched and the
+            // others are left untouched, so the import does not abort.
+            var taxMap = new Dictionary<int, Tax>();
+            foreach (var group in existingTaxes.Where(x => x.DordaViaId != 0).GroupBy(x => x.DordaViaId))
+            {
+                var ordered = group.OrderBy(x => x.Id).ToList();
+                if (ordered.Count > 1)
+                {
+                    _logger.LogWarning("DordaViaId {DordaViaId} birden fazla yerel vergi oraninda bulundu, Id {Id} kullanilacak", group.Key, ordered[0].Id);
+                }
+                taxMap[group.Key] = ordered[0];
+            }
 
             foreach (var tax in response.Data)
             {
+                // A remote record without a usable id could never be matched on a later import and
+                // would be added again each time, so it is skipped.
+                if (tax.Id <= 0)
+                {
+                    _logger.LogWarning("Gecersiz DordaVia id {Id} ile gelen vergi orani atlandi: {Name}", tax.Id, tax.Name);
+                    continue;
+                }
+
                 // Matching uses only the remote id, so a tax renamed or re-rated remotely is
                 // updated in place and not added again.
                 if (taxMap.TryGetValue(tax.Id, out var existing))
